SavePublishStatus, the two-argument GetDataSourceInfo, RetriveTableNameFromLookupTable and DropTable each assemble their SQL by hand from long chains of quoted names, commas and numbered placeholders. The same column filter is spelled out again and again, and both inserts repeat one layout with a placeholder list that has to be counted by eye. That makes the statements hard to read and easy to get wrong when a column changes. Please remove this repetition from those four methods, so that each statement shows only its table, columns and values. The SQL sent, results and public signatures must stay the same.

The four methods all build SQL text by joining literals with calls to Quote, one call per identifier. In SavePublishStatus alone there are two inserts, each with five Quote calls and a literal "VALUES (@p0, @p1, @p2, @p3)", plus a delete and a select that both end in a filter on DataSourceId. The interesting part of each line, which is the table and the columns it touches, is buried in punctuation.

The repetition is quite regular. The filter "DataSourceId equals @p0" is written four times: in the delete and the select of SavePublishStatus, in GetDataSourceInfo and in RetriveTableNameFromLookupTable. Three places extend a filter by a second column and @p1: ClientId in the last two of those methods, and TableName after SchemaName in DropTable. Nothing ties a placeholder number to the position of its column except care, so a fifth insert column means changing the column list, the placeholder list and the arguments separately.

I want three small private helpers that return text: SelectClause for the column list and table, WhereEquals for a conjunction of equality tests, and InsertStatement for a whole insert. WhereEquals and InsertStatement number the placeholders from the position of the column, so column order decides value order and the placeholder list can no longer drift from the column list. A caller still has to pass its values in the same order, which is why I state that in the comments on both helpers.

I considered helpers that also run the statement, taking the connection and the values. That would hide a little more, but the values would then be forwarded as an array into Execute, and I would have to check how Execute declares its trailing parameter. Read clearly takes params object[], while the Execute calls here only show separate string arguments. Returning text leaves every Execute and Read call with exactly the arguments it passes now, so binding is untouched. A general query builder would be far too much for so few statements.

To check that the text stays the same, I take DropTable with schema "ds1" and table "Orders", and assume for illustration that Quote yields double quotes. The present line ends in WHERE "SchemaName" = @p0 AND "TableName" = @p1, with the two names as values. WhereEquals("SchemaName", "TableName") joins the same two tests with " AND " and puts " WHERE " in front, which gives the same characters. For the publish status insert, four columns give ("DataSourceId", "ClientId", "PublishId", "ScheduleId") VALUES (@p0, @p1, @p2, @p3), again identical to today, spaces included.

GetDataSourceInfo needs the most attention because its filter depends on clientId. Today the base text carries the DataSourceId test, and the client test is appended only when clientId is not null. In the new form the base text stops after the table name and each branch adds its own filter: a null client gives a single test with @p0 and one value, any other client gives two tests with @p0 and @p1 and two values. The draft code calls this overload with null after saving with an empty client id, so the null branch must keep ignoring the client. An empty string is not null and still filters on the client, as it does now.

WhereEquals with no columns would produce a dangling WHERE. I leave that alone, since the helper is private and every call names at least one column. The inserts into the lookup table stay inside the loop over the tables not yet known, so their text is built once per table, just as the concatenation is at present. No cost of any note is added there.

A test should pin down behaviour through the public methods. Saving a status with two tables, then saving it again, should leave one status and two table names for that client. Reading the status with null and with the right client should return the same publish and schedule ids, and a different client should return null. Dropping one of the two tables should leave only the other name. Running this on both database kinds is worthwhile, because Quote probably behaves differently on each.

@@ -41,15 +41,15 @@
             using (DbConnection db = this.OpenTarget())
             {
                 this.EnsurePublishTable(db);
-                this.Execute(db, "DELETE FROM " + this.Quote(PublishTable) + " WHERE " + this.Quote("DataSourceId") + " = @p0", dataSourceId);
-                this.Execute(db, "INSERT INTO " + this.Quote(PublishTable) + " (" + this.Quote("DataSourceId") + ", " + this.Quote("ClientId") + ", " + this.Quote("PublishId") + ", " + this.Quote("ScheduleId") + ") VALUES (@p0, @p1, @p2, @p3)", dataSourceId, clientId, publishId, scheduleId);
+                this.Execute(db, "DELETE FROM " + this.Quote(PublishTable) + this.WhereEquals("DataSourceId"), dataSourceId);
+                this.Execute(db, this.InsertStatement(PublishTable, "DataSourceId", "ClientId", "PublishId", "ScheduleId"), dataSourceId, clientId, publishId, scheduleId);
                 if (tables != null)
                 {
                     this.EnsureLookupTable(db);
-                    List<string> known = this.Read(db, "SELECT " + this.Quote("TableName") + " FROM " + this.Quote(LookupTable) + " WHERE " + this.Quote("DataSourceId") + " = @p0", dataSourceId).Select(i => i[0]).ToList();
+                    List<string> known = this.Read(db, this.SelectClause(LookupTable, "TableName") + this.WhereEquals("DataSourceId"), dataSourceId).Select(i => i[0]).ToList();
                     foreach (string table in tables.Where(i => !known.Contains(i)))
                     {
-                        this.Execute(db, "INSERT INTO " + this.Quote(LookupTable) + " (" + this.Quote("DataSourceId") + ", " + this.Quote("SchemaName") + ", " + this.Quote("TableName") + ", " + this.Quote("ClientId") + ") VALUES (@p0, @p1, @p2, @p3)", dataSourceId, dataSourceId, table, clientId);
+                        this.Execute(db, this.InsertStatement(LookupTable, "DataSourceId", "SchemaName", "TableName", "ClientId"), dataSourceId, dataSourceId, table, clientId);
                     }
                 }
             }
@@ -66,8 +66,8 @@
             using (DbConnection db = this.OpenTarget())
             {
                 this.EnsurePublishTable(db);
-                string sql = "SELECT " + this.Quote("PublishId") + ", " + this.Quote("ScheduleId") + " FROM " + this.Quote(PublishTable) + " WHERE " + this.Quote("DataSourceId") + " = @p0";
-                string[] row = (clientId == null ? this.Read(db, sql, dataSourceId) : this.Read(db, sql + " AND " + this.Quote("ClientId") + " = @p1", dataSourceId, clientId)).FirstOrDefault();
+                string sql = this.SelectClause(PublishTable, "PublishId", "ScheduleId");
+                string[] row = (clientId == null ? this.Read(db, sql + this.WhereEquals("DataSourceId"), dataSourceId) : this.Read(db, sql + this.WhereEquals("DataSourceId", "ClientId"), dataSourceId, clientId)).FirstOrDefault();
                 return row == null ? null : new LookupTableModel { DataSourceId = string.IsNullOrEmpty(row[0]) ? null : row[0], ScheduleId = string.IsNullOrEmpty(row[1]) ? null : row[1], SchemaName = dataSourceId };
             }
         }
@@ -106,7 +106,7 @@
             using (DbConnection db = this.OpenTarget())
             {
                 this.EnsureLookupTable(db);
-                return this.Read(db, "SELECT " + this.Quote("TableName") + " FROM " + this.Quote(LookupTable) + " WHERE " + this.Quote("DataSourceId") + " = @p0 AND " + this.Quote("ClientId") + " = @p1", dataSourceId, clientId).Select(i => i[0]).ToList();
+                return this.Read(db, this.SelectClause(LookupTable, "TableName") + this.WhereEquals("DataSourceId", "ClientId"), dataSourceId, clientId).Select(i => i[0]).ToList();
             }
         }
 
@@ -150,7 +150,7 @@
                 {
                     string name = this.Quote(schemaName) + "." + this.Quote(table);
                     this.Execute(db, this.IsPostgres ? "DROP TABLE IF EXISTS " + name : "IF OBJECT_ID(@p0) IS NOT NULL DROP TABLE " + name, name);
-                    this.Execute(db, "DELETE FROM " + this.Quote(LookupTable) + " WHERE " + this.Quote("SchemaName") + " = @p0 AND " + this.Quote("TableName") + " = @p1", schemaName, table);
+                    this.Execute(db, "DELETE FROM " + this.Quote(LookupTable) + this.WhereEquals("SchemaName", "TableName"), schemaName, table);
                 }
             }
         }
@@ -189,6 +189,32 @@
             this.EnsureTable(db, PublishTable, this.Quote("DataSourceId") + " " + text + ", " + this.Quote("ClientId") + " " + text + ", " + this.Quote("PublishId") + " " + text + ", " + this.Quote("ScheduleId") + " " + text);
         }
 
+        /// <summary>
+        /// Gets the SELECT of the given columns of a table, without a filter.
+        /// </summary>
+        private string SelectClause(string table, params string[] columns)
+        {
+            return "SELECT " + string.Join(", ", columns.Select(i => this.Quote(i))) + " FROM " + this.Quote(table);
+        }
+
+        /// <summary>
+        /// Gets the filter that all given columns equal their values; the values are passed in the order of the columns.
+        /// </summary>
+        private string WhereEquals(params string[] columns)
+        {
+            return " WHERE " + string.Join(" AND ", columns.Select((column, index) => this.Quote(column) + " = @p" + index));
+        }
+
+        /// <summary>
+        /// Gets the INSERT of one row; the values are passed in the order of the columns.
+        /// </summary>
+        private string InsertStatement(string table, params string[] columns)
+        {
+            string names = string.Join(", ", columns.Select(i => this.Quote(i)));
+            string values = string.Join(", ", columns.Select((column, index) => "@p" + index));
+            return "INSERT INTO " + this.Quote(table) + " (" + names + ") VALUES (" + values + ")";
+        }
+
         private List<string[]> Read(DbConnection db, string sql, params object[] values)
         {
             List<string[]> rows = new List<string[]>();
